The console's drop filters only match text in exactly the case it was typed, so a noisy message that varies its capitalisation still gets through unless every spelling is listed. Let whoever configures the filters opt into case-insensitive matching, with existing setups behaving as they do today.

Plain Log messages are checked against three lists, RemoveIfContains, RemoveIfStartsWith and RemoveIfEndsWith, and the first match returns before the message goes any further. The checks use the single-argument Contains, StartsWith and EndsWith, and all three respect case. One filter entry therefore covers one capitalisation, and anyone wanting to silence a tag that is written inconsistently has to add each variant by hand.

I want a public bool beside the lists, off by default, so it can be set in the inspector where the lists themselves are probably filled in. Lowercasing both strings would be the obvious shortcut, but it allocates copies for every message and every entry. Passing a StringComparison avoids that and keeps the loops as they are. Contains becomes IndexOf with a comparison and a check for zero or above, since an overload of Contains that takes a comparison is not something I can count on in every Unity runtime.

The default needs care because the present calls do not all compare alike: Contains is ordinal, while StartsWith and EndsWith use the current culture. With the option off I keep exactly that split, so no existing filter changes its result. With it on, all three use OrdinalIgnoreCase, so a filter does not behave differently on a device with, say, a Turkish locale. An empty entry still matches everything in both modes, as the comment there already warns.

Take a RemoveIfStartsWith entry of "[shader]" and the message "[Shader] warmed up". Today StartsWith is false and the message passes that list; with the option on it is true and the message is dropped. With the option off it passes as before. A test should pin down both modes for each of the three lists, and should also check that a warning with matching text is never dropped, because the filters remain limited to LogType.Log.

@@ -63,6 +63,11 @@
   public List<string> RemoveIfContains = new List<string>();
   public List<string> RemoveIfStartsWith = new List<string>();
   public List<string> RemoveIfEndsWith = new List<string>();
+  /// <summary>
+  /// When true, the three RemoveIf lists match without regard to upper or lower case. Off by
+  /// default, so entries match case exactly.
+  /// </summary>
+  public bool RemoveIgnoresCase = false;
 
   public delegate void FakePurchasesToggled(bool fake);
   public static FakePurchasesToggled onFakePurchasesToggled;
@@ -433,23 +438,27 @@
     {
       // Only plain Log messages are filtered. A match in any list drops the message before it is
       // counted. An empty string in any list matches, and so drops, every Log message.
+      // The case-sensitive values are the ones string.Contains and string.StartsWith/EndsWith use
+      // by default.
+      var containsComparison = RemoveIgnoresCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+      var edgeComparison = RemoveIgnoresCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.CurrentCulture;
       foreach (var val in RemoveIfContains)
       {
-        if (log.Contains(val))
+        if (log.IndexOf(val, containsComparison) >= 0)
         {
           return;
         }
       }
       foreach (var val in RemoveIfStartsWith)
       {
-        if (log.StartsWith(val))
+        if (log.StartsWith(val, edgeComparison))
         {
           return;
         }
       }
       foreach (var val in RemoveIfEndsWith)
       {
-        if (log.EndsWith(val))
+        if (log.EndsWith(val, edgeComparison))
         {
           return;
         }
